The quota capacity page ignores the configured default page size. On load it sets its pagination to page 1 with that size, but the table still receives every quota the member has, so a member with many quotas gets one long table and the setting has no effect.

Show only one page of quotas at a time, in the order they arrive, and let the member reach the other pages from below the table. Moving to another page should clear the row selection. If everything fits on one page, or the configured size is zero or negative, the page should look as it does today.

The defect is a setting that gets read and then dropped. The class summary says that OnInitializedAsync sets the pagination to page 1 with the configured default page size and then awaits GetData. GetData stores whatever GetMyQuotasWithCapacity returns and asks for a re-render. When the table is built, its DataItems attribute is simply DataItems.ToList(), so neither the page number nor the page size affects what the member sees.

Take 23 quotas and a configured size of 10. Under the present lines the table gets a list of 23 and draws all of them, exactly as it would with a size of 5 or 50. Under the new lines the page count is 23 divided by 10, rounded up, which is 3. The first page skips 0 and takes 10. The third skips 20 and takes 10, which leaves the last 3 quotas. Three numbered buttons sit below the table, with the current one marked active.

I want to slice on the client instead of asking the service for a page. GetMyQuotasWithCapacity is called with no arguments and its result is kept as the full list, so everything needed is already in memory once loading finishes. A paged service call would mean a change outside this page, and another round trip on every click for data the page already holds. Skip and Take over the stored list keep the incoming order, so concatenating the pages gives the same sequence as today.

The page count belongs in GetData, right after the list is assigned, because it depends only on the list and the page size. I round up with a floating-point division and Math.Ceiling, which also avoids the overflow that adding the size to the count could cause with a very large configured value. The waiting indicator depends on the list being null, so if the service ever hands back null, the count has to tolerate it. Treating that case as zero items leaves the waiting view in place instead of introducing an exception.

A page size of zero or less needs a decision. Today such a value does no harm because nothing uses it. Dividing by it, or taking zero rows, would turn a loose configuration into an empty table. I treat it as one page holding everything, so a member with 23 quotas and a size of 0 still sees 23 rows and no buttons. The same single-page path serves a list that fits: 10 quotas at size 10 give a count of 1, the whole list goes to the table, and no buttons appear. With 11 quotas the count becomes 2, and the second page holds one row.

Selection is the part that is easy to miss. The page passes selectedIndex to the table and stores whatever index the table reports. That index probably counts rows within the list the table was given. Once the list is a slice, index 2 on page one and index 2 on page two are different quotas, so keeping the old value would highlight a row the member never chose. Changing page therefore resets selectedIndex to -1. Pressing the button of the page already showing does nothing, so it does not throw away a valid selection.

For the buttons I use plain elements written through the render tree builder, with Bootstrap-style pagination classes. The project may have its own pager component, but I have no confirmed parameters for one, and numbers as labels avoid needing new translated texts. Whether the styling matches the rest of the member area should be checked in a browser. Each click handler is created with EventCallback.Factory bound to this component, the same approach the selection callback uses, so a click should re-render the page without an explicit StateHasChanged. The loop variable has to be copied into a local first, otherwise every button would request the value left after the loop ends.

Frame numbering also needs care. The comment beside the waiting indicator says that 55 and 56 lie outside the range used by the table branch. The buttons live in that branch and take 57 to 65, so the wording has to be corrected to keep its promise of distinct numbers true. Repeating the same numbers on each pass of the loop is normal for Blazor, and a key on each list item keeps the items matched to their page.

The table's parameter stays a List of QuotaViewModel, so the component receives the same type as before. Its contents are the only difference, and only when there is more than one page. The class summary should also mention the single page of quotas and the buttons, since it currently describes only a table.

A component test should pin the boundaries: 10 quotas at size 10 with no buttons, 11 with two, and 23 with a last page of three rows in the original order. It should also cover a size of 0 showing every row, and an empty list still showing the no-data view. One more case should select a row, move to page two, and check that the table receives a selected index of -1.

@@ -3,8 +3,9 @@
  * /member/quota-capacity. OnInitializedAsync runs the base setup, sets the pagination to page 1
  * with the configured default page size, then awaits GetData, which stores the quota list and asks
  * for a re-render. BuildRenderTree always draws the page header. Below it, it draws a waiting
- * indicator while the list is still null, a no-data component if the list is empty, or an AvTable
- * whose header and row templates are built with the static AddTableHead and AddTableCol helpers.
+ * indicator while the list is still null, a no-data component if the list is empty, or one page of
+ * quotas in an AvTable, with page buttons below it when there is more than one page. The header and
+ * row templates are built with the static AddTableHead and AddTableCol helpers.
  */
 #region Namespaces
 
@@ -87,7 +88,32 @@
         // Replaces the whole list with the service result; StateHasChanged then re-runs
         // BuildRenderTree so the spinner gives way to the table or the no-data view.
         DataItems = await QuotaService.GetMyQuotasWithCapacity();
+        // A page size of zero or less cannot split the list, so every quota stays on one page.
+        QuotaTotalPages = pagination.PageSize > 0
+            ? (int)Math.Ceiling((DataItems?.Count ?? 0) / (double)pagination.PageSize)
+            : 1;
         StateHasChanged();
+    }
+
+    List<QuotaViewModel> GetPageItems()
+    {
+        if (QuotaTotalPages <= 1)
+            return DataItems.ToList();
+
+        return DataItems
+            .Skip((pagination.PageNo - 1) * pagination.PageSize)
+            .Take(pagination.PageSize)
+            .ToList();
+    }
+
+    void ChangePage(int pageNo)
+    {
+        if (pageNo == pagination.PageNo)
+            return;
+
+        pagination.PageNo = pageNo;
+        // The index refers to a row of the page being left, not to one of the new page.
+        selectedIndex = -1;
     }
 
     #endregion
@@ -106,8 +132,8 @@
 
         if (DataItems == null)
         {
-            // Sequence numbers 55 and 56 lie outside the 0–54 range the table branch uses, so
-            // every frame number in this method stays distinct.
+            // Sequence numbers 55 and 56 lie between the 0–54 range of the table and the 57–65
+            // range of the page buttons, so every frame number in this method stays distinct.
             builder.OpenComponent<WaitingDefault>(56);
             builder.CloseComponent();
         }
@@ -149,9 +175,9 @@
                 };
 
                 builder.OpenComponent<AvTable<QuotaViewModel>>(8);
-                // The table receives a new list made with ToList rather than the field's own IList
-                // reference.
-                builder.AddAttribute(9, "DataItems", DataItems.ToList());
+                // The table receives a new list with the current page's quotas rather than the
+                // field's own IList reference.
+                builder.AddAttribute(9, "DataItems", GetPageItems());
                 builder.AddAttribute(10, "ShowButtons", false);
                 builder.AddAttribute(11, "SelectedIndex", selectedIndex);
                 // The callback is bound to this component, so after the table reports a new index
@@ -161,6 +187,30 @@
                 builder.AddAttribute(13, "HeaderTemplate", headerTemplate);
                 builder.AddAttribute(34, "ItemTemplate", itemTemplate);
                 builder.CloseComponent();
+
+                if (QuotaTotalPages > 1)
+                {
+                    builder.OpenElement(57, "ul");
+                    builder.AddAttribute(58, "class", "pagination mt-3");
+                    for (int i = 1; i <= QuotaTotalPages; i++)
+                    {
+                        // Copied so each click handler keeps its own page number.
+                        int pageNo = i;
+                        builder.OpenElement(59, "li");
+                        builder.SetKey(pageNo);
+                        builder.AddAttribute(60, "class",
+                            pageNo == pagination.PageNo ? "page-item active" : "page-item");
+                        builder.OpenElement(61, "button");
+                        builder.AddAttribute(62, "type", "button");
+                        builder.AddAttribute(63, "class", "page-link");
+                        builder.AddAttribute(64, "onclick",
+                            EventCallback.Factory.Create(this, () => ChangePage(pageNo)));
+                        builder.AddContent(65, pageNo.ToString());
+                        builder.CloseElement();
+                        builder.CloseElement();
+                    }
+                    builder.CloseElement();
+                }
             }
             else
             {
